The tests for the correcting setters only check the values that get corrected. The step rule is tried with zero alone, although it promises to handle "zero or less". The MPP start-voltage clamp is tried only with values outside the interval. Nothing checks that negative steps are also corrected, or that valid input (a positive step, a start voltage inside or on a bound) is left exactly as given.

`StepOfZeroOrLessBecomesOne` sets `Vstep` to 0 and expects 1. Its own comment says a step of zero or less is replaced by 1, but no negative value is ever tried. A setter that only checked `== 0` would pass, and so would a setter that replaced every step with 1. The MPP theory has the same gap. It starts from `MPPVmin = 0`, `MPPVmax = 1`, `InitialVoltage = 0.5`. The start voltage rows push it to 2.0 and -1.0, and the bound rows move a bound onto or past 0.5. Each row checks the correcting branch. None checks that an unchanged value is left alone. A clamp that always snapped to a bound, or that used `>=` where `>` belongs, would still pass all four rows.

I want each rule checked from both sides, using only setters the tests already use. For the step, the current Fact becomes a Theory over 0, -1 and -10, passed as an int. An int assigns cleanly to `Vstep` as long as its type takes an implicit conversion from int, and `Assert.Equal(1, p.Vstep)` already compiles against it. A separate Fact sets `Vstep = 2` and expects 2. This pins down that only non-positive steps are rewritten. I keep it as its own Fact, not a row with a different expected value, so the test name still says what the rule is.

For the MPP theory I add rows to the existing table. A separate test would repeat the same setup and reflection call. The new rows are these. `InitialVoltage` 0.25 must stay 0.25, since it lies strictly inside 0..1. `InitialVoltage` 1.0 and 0.0 must come back unchanged, because the interval includes its ends. `MPPVmax` 0.7 and `MPPVmin` 0.3 must leave 0.5 where it is, because the interval still contains it. Today a start value of 1.0 has no test at all. With the new row, a clamp that treats the upper bound as exclusive fails with some other value instead of 1.0. Likewise, moving `MPPVmax` to 0.7 gives 0.5 under a correct clamp, but would give 0.7 under a setter that always pulls the start voltage onto a moved bound.

The comment inside the MPP test lists only the corrected cases, so it becomes incomplete. I extend it to say that values inside the interval, including the bounds, are kept. Bound moves that still contain 0.5 leave it alone. The comment in the step test stays true for every row, because it already says "zero or less".

I avoid edge cases whose outcome the file does not show. A `MPPVmax` below `MPPVmin` or a fractional step might be rejected or rounded in ways these tests do not state. Every new expected value follows directly from the rules the existing comments describe. No existing row or assertion is dropped or loosened.

@@ -6,15 +6,29 @@
 {
     public class IVparametersTests
     {
-        [Fact]
-        public void StepOfZeroOrLessBecomesOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-10)]
+        public void StepOfZeroOrLessBecomesOne(int step)
         {
             IVparameters p = new IVparameters();
 
             // A step of zero or less is replaced by 1, not kept.
-            p.Vstep = 0;
+            p.Vstep = step;
 
             Assert.Equal(1, p.Vstep);
+        }
+
+        [Fact]
+        public void PositiveStepIsKept()
+        {
+            IVparameters p = new IVparameters();
+
+            // Only a step of zero or less is corrected; a positive step is used as given.
+            p.Vstep = 2;
+
+            Assert.Equal(2, p.Vstep);
         }
 
         [Theory]
@@ -70,14 +84,21 @@
         [Theory]
         [InlineData(nameof(MPPparameters.InitialVoltage), 2.0, 1.0)]
         [InlineData(nameof(MPPparameters.InitialVoltage), -1.0, 0.0)]
+        [InlineData(nameof(MPPparameters.InitialVoltage), 0.25, 0.25)]
+        [InlineData(nameof(MPPparameters.InitialVoltage), 1.0, 1.0)]
+        [InlineData(nameof(MPPparameters.InitialVoltage), 0.0, 0.0)]
         [InlineData(nameof(MPPparameters.MPPVmax), 0.3, 0.3)]
         [InlineData(nameof(MPPparameters.MPPVmin), 0.7, 0.7)]
+        [InlineData(nameof(MPPparameters.MPPVmax), 0.7, 0.5)]
+        [InlineData(nameof(MPPparameters.MPPVmin), 0.3, 0.5)]
         public void InitialVoltageStaysWithinTheSearchInterval(string changed, double value, double expectedInitial)
         {
             MPPparameters p = new MPPparameters { MPPVmin = 0, MPPVmax = 1, InitialVoltage = 0.5 };
 
             // InitialVoltage is kept within MPPVmin..MPPVmax. With 0..1, 2.0 gives 1.0 and -1.0
-            // gives 0.0. Moving a bound to 0.3 or 0.7 pulls 0.5 onto it.
+            // gives 0.0, while 0.25 and the bounds 0.0 and 1.0 are kept as given. Moving the
+            // upper bound to 0.3 or the lower bound to 0.7 pulls 0.5 onto it; moving them to
+            // 0.7 or 0.3 still contains 0.5, so it stays.
             typeof(MPPparameters).GetProperty(changed).SetValue(p, value);
 
             Assert.Equal(expectedInitial, p.InitialVoltage);
